Looking up an advanced property definition by id returns only the definition. The category it was found in is lost, so a caller that wants to show or use the category must walk the whole list again. Please let callers ask the list which category holds a given definition id, with an answer that always agrees with the existing definition lookup, which must behave as it does today.

GetDefinitionById walks the categories in list order, walks the Items of each, and returns the first definition whose Id equals the argument. At the moment of the match the loop variable cat is exactly the category a caller might want, but the method returns only def and that knowledge is dropped. A definition may carry some link back to its category, but nothing in this lookup relies on one, and whether it exists would still have to be checked. The list is the natural place to answer the question, because it already does the search.

A caller could repeat the two nested loops, but then the rule for which match wins lives in two places. That matters when an id occurs more than once, which this lookup does not prevent: it simply takes the first hit. If one copy of the search stopped at the first match and another kept the last, the definition and the category would disagree. So I want one search that yields both results. I move the loops into a private FindDefinition with an out parameter for the category, and let GetDefinitionById and a new GetCategoryByDefinitionId each return their half. Making the out parameter public would also work, but it forces a throwaway variable on anyone who wants just the category.

Take a list whose first category holds "color" and whose second holds "size" and another "color". Today GetDefinitionById("size") gives the definition from the second category and says nothing about where it came from. Afterwards it gives the same definition, and GetCategoryByDefinitionId("size") gives the second category. For "color" both methods settle on the first category, since the search returns as soon as it matches. For "weight", which no category holds, GetDefinitionById still gives null and the category lookup gives null too.

The existing method keeps its name, parameter and result, because the user interface calls it with an id to resolve a definition. The comparison stays the plain equality on Id, so case still matters, and a null id is compared just as it is now instead of being rejected. An empty list falls straight through to the null result. The out parameter has to be set on both exits, so it receives the category at the match and null after the loops. The description at the top of the file speaks only of looking up a definition, so it should mention the category as well.

A test should pin down the agreement between the two lookups: for an id that appears in two categories, the category returned must be the earlier one, and its Items must contain the very definition that GetDefinitionById returns. It should also cover an id in a later category, an unknown id and an empty list, with null from both methods in the last two cases.

@@ -2,7 +2,7 @@
  * Observable list of definition categories that serializes to one "categories" element holding
  * each category's XML, and parses such an element back. It also converts to and from a single-line
  * string, with an empty string standing for an empty list. It supports deep cloning and a lookup
- * of a definition by id across all categories.
+ * of a definition, or of the category that holds it, by definition id across all categories.
  */
 using System.Xml.Linq;
 using System.Collections.ObjectModel;
@@ -80,14 +80,37 @@
         /// </summary>
         public NGAdvancedPropertyDefinition GetDefinitionById(string id)
         {
+            NGAdvancedPropertyDefinitionCategory category;
+            return FindDefinition(id, out category);
+        }
+
+        /// <summary>
+        /// Returns the category that holds the definition GetDefinitionById finds for the same id;
+        /// it returns null when no definition matches.
+        /// </summary>
+        public NGAdvancedPropertyDefinitionCategory GetCategoryByDefinitionId(string id)
+        {
+            NGAdvancedPropertyDefinitionCategory category;
+            FindDefinition(id, out category);
+            return category;
+        }
+
+        // Single search behind both lookups, so that they agree on the match even when an id
+        // occurs in more than one category.
+        private NGAdvancedPropertyDefinition FindDefinition(string id, out NGAdvancedPropertyDefinitionCategory category)
+        {
             foreach (NGAdvancedPropertyDefinitionCategory cat in this)
             {
                 foreach (NGAdvancedPropertyDefinition def in cat.Items)
                 {
                     if (def.Id == id)
+                    {
+                        category = cat;
                         return def;
+                    }
                 }
             }
+            category = null;
             return null;
         }
 
